Once a download has started, nothing in the helper can stop it, even though its completion handling already has a cancelled outcome. Callers need a public `CancelDownload()` they can use while a file is coming down. It should return true when a running download has been asked to stop, and false when none is running. A cancelled download should not leave its half-written file at the target path, where it could be mistaken for a good one. Cancelling should send no event, as the completion handler already documents. Uploads and uncancelled downloads should behave as they do today.

The download is started by `DownloadFileAsync(uri, localFilename)`, which returns at once and leaves the transfer running in the background. The summary on `Client_DownloadFileCompleted` says that on cancellation it sends nothing, so a cancelled result is already an expected outcome. What is missing is a way to cause one. The only client held as a field is the `OssClient`, and that type is not the one carrying out this HTTP download. The object that could cancel it is therefore out of reach of any public method.

The smallest remedy is to hold the `WebClient` in a field of its own, `downloadClient`, and let a public method call `CancelAsync` on it. I don't reuse the existing `client` field, because it has the OSS type and serves another kind of transfer. The new field is set just before the transfer starts, so a caller on another thread has no gap in which the download runs but cannot be found. It is set after the `Uri` is built, so a URL that fails to parse never replaces the client kept from an earlier download.

`CancelDownload` has to tell a running download from a finished one. I could clear the field in the completion handler, but then a handler for an older download might wipe out the reference to a newer one. `WebClient.IsBusy` already answers the question for the exact client held, so I ask that and leave the field alone afterwards. The cost is a reference to one idle client until the next download or until the helper goes away, which seems acceptable.

Stopping the transfer is only half of the job. `DownloadFileAsync` writes straight to the target path, so a stop partway leaves a truncated file with the right name. The completion handler is the right place to remove it, because by then the client has finished with the file. Deleting inside `CancelDownload` would be too early, since `CancelAsync` only requests the stop and the file may still be open.

The handler also needs to know which file to delete. Reading `localFilename` there is risky, because it is an instance field and another use of the same helper may have changed it in the meantime. I therefore pass the path as the user token of `DownloadFileAsync`, and it comes back as `e.UserState` with the matching completion. If removal fails, for instance because the file is locked, the helper logs the error and the handler carries on.

Take a download to `C:\tmp\a.zip` that has reached 42 percent. Today a caller can only wait for it to end. With the new method, the call finds a busy client, requests the stop and returns true; the handler then sees `e.Cancelled` as true, gets `C:\tmp\a.zip` from `e.UserState` and deletes it. On a fresh helper, `downloadClient` is null, so the call returns false and touches nothing. After a download has completed, `IsBusy` is false and the answer is also false.

There is a narrow race when the transfer ends just as the caller cancels. The call may return true while the completion has already been settled as a success, so the normal event can still arrive and the file stays. The method's comment says so, because callers should read true as a request passed on, not as proof of cancellation. If the result is marked cancelled although all the bytes arrived, the file is removed, which agrees with no completion being announced. Starting a new download to the same path before the old one's handler has run is still unwise, since that handler deletes by path.

A test should serve a slow response, cancel midway, and check that the call returns true, that no completion or failure event follows, and that the target file is gone. It should also check for false before any download and after a finished one, and that an uncancelled download keeps its file. A last case can change `localFilename` before the cancelled completion arrives and confirm that only the first path is removed.

@@ -55,6 +55,8 @@
 
         // Aliyun Oss Client
         private Aliyun.OSS.OssClient client;
+        // 当前下载使用的 WebClient（用于取消下载）
+        private WebClient downloadClient;
 
         // 是否另存为
         private bool ifSaveAs = false;
@@ -498,7 +500,11 @@
                 // An unparsable URL throws here, before the download starts, and is logged by the
                 // catch.
                 Uri uri = new Uri(newStrUrl);
-                client.DownloadFileAsync(uri, localFilename);
+                // Kept before the transfer starts, so that CancelDownload can always reach it. The
+                // target path travels along as the user state, because localFilename may have
+                // changed by the time the completion handler runs.
+                downloadClient = client;
+                client.DownloadFileAsync(uri, localFilename, localFilename);
 
                 GC.KeepAlive(client);
 
@@ -507,6 +513,40 @@
             catch(Exception ex)
             {
                 LogUtil.Logger.Error("Exception occurred,msg is :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. Returns false when no download is running and true
+        /// when the request was passed on. A download that ends at the same moment may still
+        /// report its normal completion.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            WebClient running = downloadClient;
+            if (running == null || !running.IsBusy)
+            {
+                LogUtil.Logger.Info("There is no running download to cancel.");
+                return false;
+            }
+            running.CancelAsync();
+            LogUtil.Logger.Info("Requested to cancel the running download.");
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes what a cancelled download has written so far. A failure is only logged.
+        /// </summary>
+        private void RemovePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                LogUtil.Logger.Info($"Removed the partial file {path}");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Failed to remove the partial file, msg is :" + ex.Message);
             }
         }
 
@@ -534,12 +574,17 @@
 
         /// <summary>
         /// Sends the final download event. On an error it sends percent -1 unless saving as; on
-        /// cancellation it sends nothing; on success it sends { Percent } as a string unless saving
-        /// as.
+        /// cancellation it sends nothing and removes the partial file; on success it sends
+        /// { Percent } as a string unless saving as.
         /// </summary>
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             LogUtil.Logger.Info("Begin.");
+
+            if (e.Cancelled)
+            {
+                RemovePartialFile(e.UserState as string);
+            }
 
             AddinEnvironment.RequestKeepAlive();
 
